In the reply editor the emoticon button does nothing useful: clicking it only shows a message saying the feature is in development and that codes must be typed by hand. Users have to remember every bracketed emoticon code, and a mistyped one probably goes out to the group as plain text.

Make the button open a chooser over the message, grouped into faces, gestures and objects. Picking an entry should insert its code at the caret without erasing text already written. The chooser should close after a pick, on a second click, on Escape, or when the user returns to the message.

The handler label1_Click is a stub. It shows "开发中,请先手动使用代码" and returns, so the first button of the toolbar is wired up like a working control but leaves textBox2 untouched. The message itself says what the feature is meant to be: emoticons are already expressed as codes in the reply text, and only the means of choosing them is missing.

That settles the contract. The chooser has to produce exactly what the user types by hand today, a name in square brackets, and put it into textBox2. The reply stays a plain string, so I have no reason to touch how a record is loaded or stored. I use the well-known WeChat names such as 微笑 and OK. I assume the sending side passes them through untouched, as the stub's advice implies, and that still has to be checked with a real message.

The first design question is where the chooser lives. A separate dialog would need its own frame and position, and would cover or steal focus from the editor for a very small action. A context menu with this many entries would be a long, awkward column. A panel inside panel2, directly under the toolbar, keeps the button, the list and the message together, and it fits the way the form is already built from panels and labels.

Placement depends on z-order. In WinForms a control added to a parent earlier is drawn above those added later, and textBox2 is currently the first child of panel2. If panel3 is added after it, the text box hides the chooser completely. So panel3 goes in ahead of textBox2, and no BringToFront call is needed at run time. It starts with Visible set to false, so the form opens looking as it does now.

The names go into three arrays: 48 faces, 11 gestures and 15 objects. One flat list of 74 entries would need thirteen rows of six and would bury most of the message. Split this way, the largest group exactly fills a grid of 6 columns by 8 rows, and the other two leave space. FaceColumns and FaceRows record that shape, and a comment says that a longer group needs more rows, because anything past the last row would be clipped.

I show names rather than pictures. The form has an icon for the button itself, but I know of no set of emoticon images I can rely on, and inventing resource names would not compile. The name is also the code without its brackets, so what the user sees is what ends up in the text.

Cell size comes from panel4's client size rather than from fixed pixels. The form scales by font, so designer sizes can differ from the literals on another machine, whereas labels created later are not scaled with them. At the designer size of 0x15c by 0xd0, each cell is 348 / 6 = 58 wide and 208 / 8 = 26 high. The entry 睡, at index 8 of the faces, lands in column 2 of row 1, at (116, 26). For the same reason the first group is built when the button is first clicked, after the form is on screen, and not during construction.

Switching groups replaces the labels in panel4. Clearing the collection alone would leave the old labels undisposed and holding window handles, so ShowFaceGroup disposes them one at a time. Disposing a control also takes it out of its parent, which is why the loop always looks at index 0. The click that triggers this comes from a tab label in panel3, never from a label being disposed, so no handler runs on a dead control. The chosen group stays selected when the chooser is reopened.

Insertion needs some care. Paste with a string argument replaces the current selection, and a text box that receives focus without a mouse click selects its whole content the first time. On a freshly opened form that could well be the state of textBox2, and an emoticon would then wipe out the entire greeting. I collapse the selection to its end before pasting. Calling Select also marks the selection as set, so the Focus call that follows does not select everything again.

Two inputs show the effect. Take the text "欢迎新人" with the caret at 2. Today a click on the button shows the message box and the text stays "欢迎新人". Afterwards, opening the chooser and picking 微笑 gives "欢迎[微笑]新人" with the caret at 6, just after the closing bracket. If all four characters are selected, SelectionStart is 0 and SelectionLength is 4, so the caret moves to 4 and the result is "欢迎新人[微笑]". Without the collapse it would be only "[微笑]".

Closing should follow from what the user does with the message, not from each button having to remember the chooser. I hook TextChanged on textBox2 to hide panel3. A pick changes the text, and so does typing, and so does any other control that rewrites the content, so they all uncover the message in one place. MouseDown on the text box covers returning to it without changing anything. Both hooks are attached at the end of initialization, next to start being cleared, once the record has filled the controls.

Escape goes through ProcessCmdKey, because the labels never take focus and the key therefore arrives at whichever control has it. The override acts only when the key is exactly Escape and panel3 is visible, and passes everything else to the base method. With the chooser closed, Escape therefore behaves as it does now. A second click on the toolbar button also closes the panel, which is the usual expectation for a drop-down.

One visual detail deserves a line of its own. A picked label is hidden while the mouse is still over it, so I do not want to rely on MouseLeave arriving to restore its colour. The click handler resets the background itself, so the entry is not still highlighted the next time the chooser opens. The header comment also has to mention emoticons, because its list of what the toolbar inserts would otherwise be out of date.

The form is created with a user name and a chat room id, and that constructor keeps its signature, so its caller is unaffected. Tests should pin down the two insertion cases above, that every group fits in FaceColumns times FaceRows entries, and that the chooser closes after a pick, on Escape and on a second click. A manual run should confirm that the panel really covers the text box, and that codes from all three groups arrive as emoticons. It should also confirm that a code is accepted when the count option is ticked; it should be, since none of the names matches an invitee or inviter placeholder.

@@ -1,8 +1,10 @@
 /*
  * Edits the join-reply settings of one group. initialization loads them with
  * MyWxDBClass.GetReplyGroupInfo by room ID, fills the text, enable box, count box and
- * count-trigger box, then clears start. The toolbar inserts images or the invitee and inviter
- * placeholders. "确定" validates the count and saves through UpDateReplyGroupInfo, keyed by the
+ * count-trigger box, then clears start. The toolbar inserts emoticon codes, images or the invitee
+ * and inviter placeholders. Emoticons are picked from panel3, which opens over the text and shows
+ * one group of names at a time; a pick inserts the name in square brackets, the same code that can
+ * be typed by hand. "确定" validates the count and saves through UpDateReplyGroupInfo, keyed by the
  * group user name, and closes only when that call reports success. replygroupinfo keeps the loaded
  * record so that unticking the count option can restore its text.
  */
@@ -14,6 +16,37 @@
 {
     public class J_EditReplySetting : Form
     {
+        /// <summary>
+        /// Grid of the emoticon chooser. A group may hold at most FaceColumns * FaceRows names;
+        /// a longer one needs more rows, or its last entries are clipped.
+        /// </summary>
+        private const int FaceColumns = 6;
+        private const int FaceRows = 8;
+        /// <summary>
+        /// Emoticon names by group, without the square brackets, one grid row per line.
+        /// </summary>
+        private static readonly string[] ExpressionFaces = new string[]
+        {
+            "微笑", "撇嘴", "色", "发呆", "得意", "流泪",
+            "害羞", "闭嘴", "睡", "大哭", "尴尬", "发怒",
+            "调皮", "呲牙", "惊讶", "难过", "囧", "抓狂",
+            "吐", "偷笑", "愉快", "白眼", "傲慢", "困",
+            "惊恐", "流汗", "憨笑", "悠闲", "奋斗", "咒骂",
+            "疑问", "嘘", "晕", "衰", "骷髅", "敲打",
+            "擦汗", "抠鼻", "坏笑", "左哼哼", "右哼哼", "哈欠",
+            "鄙视", "委屈", "快哭了", "阴险", "亲亲", "可怜"
+        };
+        private static readonly string[] GestureFaces = new string[]
+        {
+            "再见", "鼓掌", "拥抱", "强", "弱", "握手",
+            "胜利", "抱拳", "勾引", "拳头", "OK"
+        };
+        private static readonly string[] ObjectFaces = new string[]
+        {
+            "菜刀", "西瓜", "啤酒", "咖啡", "猪头", "玫瑰",
+            "凋谢", "嘴唇", "爱心", "心碎", "蛋糕", "炸弹",
+            "便便", "月亮", "太阳"
+        };
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox checkBox2;
         private IContainer components;
@@ -25,10 +58,20 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
+        private Label label10;
+        private Label label11;
+        private Label label12;
+        private Label label13;
         private string GroupRoomID = string.Empty;
         private string GroupUserName = string.Empty;
         private Panel panel1;
         private Panel panel2;
+        /// <summary>
+        /// The emoticon chooser: the group tabs on top and panel4 with the names below them.
+        /// </summary>
+        private Panel panel3;
+        private Panel panel4;
         /// <summary>
         /// Holds the record as loaded; edits never change it, so checkBox1_CheckedChanged uses it
         /// as the text to bring back.
@@ -79,6 +122,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the emoticon chooser while it is open. The labels in it never take focus,
+        /// so the key is caught here instead of in one control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this.panel3.Visible)
+            {
+                this.panel3.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void initialization()
@@ -101,6 +158,16 @@
             this.checkBox2.Checked = this.replygroupinfo.Open;
             this.textBox6.Text = this.replygroupinfo.InNum.ToString();
             this.checkBox1.Checked = this.replygroupinfo.DsrAuto;
+            this.label9.Cursor = Cursors.Hand;
+            this.label10.Cursor = Cursors.Hand;
+            this.label11.Cursor = Cursors.Hand;
+            this.label9.Tag = ExpressionFaces;
+            this.label10.Tag = GestureFaces;
+            this.label11.Tag = ObjectFaces;
+            // Any change of the text, or a click into it, means the user is back at the message,
+            // so the chooser must not keep covering it.
+            this.textBox2.TextChanged += (sender, e) => panel3.Visible = false;
+            this.textBox2.MouseDown += (sender, e) => panel3.Visible = false;
             this.start = false;
         }
 
@@ -120,8 +187,16 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.panel3 = new Panel();
+            this.panel4 = new Panel();
+            this.label9 = new Label();
+            this.label10 = new Label();
+            this.label11 = new Label();
+            this.label12 = new Label();
+            this.label13 = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
             base.SuspendLayout();
             this.panel1.BackColor = Color.WhiteSmoke;
             this.panel1.Controls.Add(this.label8);
@@ -167,6 +242,8 @@
             this.checkBox2.UseVisualStyleBackColor = true;
             this.panel2.BackColor = Color.White;
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
+            // panel3 is added before textBox2 so that it lies above the text when it is shown.
+            this.panel2.Controls.Add(this.panel3);
             this.panel2.Controls.Add(this.textBox2);
             this.panel2.Controls.Add(this.label5);
             this.panel2.Controls.Add(this.label4);
@@ -223,6 +300,62 @@
             this.label1.Size = new Size(30, 30);
             this.label1.TabIndex = 0;
             this.label1.Click += new System.EventHandler(this.label1_Click);
+            this.panel3.BackColor = Color.WhiteSmoke;
+            this.panel3.Controls.Add(this.label13);
+            this.panel3.Controls.Add(this.label12);
+            this.panel3.Controls.Add(this.label11);
+            this.panel3.Controls.Add(this.label10);
+            this.panel3.Controls.Add(this.label9);
+            this.panel3.Controls.Add(this.panel4);
+            this.panel3.Location = new Point(0, 0x29);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new Size(0x15c, 0xed);
+            this.panel3.TabIndex = 15;
+            this.panel3.Visible = false;
+            this.panel4.BackColor = Color.White;
+            this.panel4.Font = new Font("微软雅黑", 9f);
+            this.panel4.ForeColor = Color.FromArgb(0x6c, 0x6c, 0x6c);
+            this.panel4.Location = new Point(0, 0x1c);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(0x15c, 0xd0);
+            this.panel4.TabIndex = 5;
+            this.label9.Font = new Font("微软雅黑", 9f);
+            this.label9.ForeColor = Color.FromArgb(0x6c, 0x6c, 0x6c);
+            this.label9.Location = new Point(0, 0);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(0x3a, 0x1b);
+            this.label9.TabIndex = 0;
+            this.label9.Text = "表情";
+            this.label9.TextAlign = ContentAlignment.MiddleCenter;
+            this.label9.Click += new System.EventHandler(this.faceTab_Click);
+            this.label10.Font = new Font("微软雅黑", 9f);
+            this.label10.ForeColor = Color.FromArgb(0x6c, 0x6c, 0x6c);
+            this.label10.Location = new Point(0x3a, 0);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(0x3a, 0x1b);
+            this.label10.TabIndex = 1;
+            this.label10.Text = "手势";
+            this.label10.TextAlign = ContentAlignment.MiddleCenter;
+            this.label10.Click += new System.EventHandler(this.faceTab_Click);
+            this.label11.Font = new Font("微软雅黑", 9f);
+            this.label11.ForeColor = Color.FromArgb(0x6c, 0x6c, 0x6c);
+            this.label11.Location = new Point(0x74, 0);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(0x3a, 0x1b);
+            this.label11.TabIndex = 2;
+            this.label11.Text = "物品";
+            this.label11.TextAlign = ContentAlignment.MiddleCenter;
+            this.label11.Click += new System.EventHandler(this.faceTab_Click);
+            this.label12.BackColor = Color.FromArgb(210, 210, 210);
+            this.label12.Location = new Point(0, 0x1b);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(0x15c, 1);
+            this.label12.TabIndex = 3;
+            this.label13.BackColor = Color.FromArgb(210, 210, 210);
+            this.label13.Location = new Point(0, 0xec);
+            this.label13.Name = "label13";
+            this.label13.Size = new Size(0x15c, 1);
+            this.label13.TabIndex = 4;
             this.checkBox1.AutoSize = true;
             this.checkBox1.FlatStyle = FlatStyle.Flat;
             this.checkBox1.Font = new Font("微软雅黑", 11f);
@@ -262,12 +395,84 @@
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fills panel4 with the names of the group that belongs to the given tab and marks that
+        /// tab as the current one.
+        /// </summary>
+        private void ShowFaceGroup(Label tab)
+        {
+            foreach (Label item in new Label[] { this.label9, this.label10, this.label11 })
+            {
+                item.BackColor = (item == tab) ? Color.White : Color.WhiteSmoke;
+            }
+            string[] faces = (string[])tab.Tag;
+            // Taken from the real size of the panel, which font scaling may have changed.
+            int width = this.panel4.ClientSize.Width / FaceColumns;
+            int height = this.panel4.ClientSize.Height / FaceRows;
+            this.panel4.SuspendLayout();
+            // Disposing a label also removes it from the panel.
+            while (this.panel4.Controls.Count > 0)
+            {
+                this.panel4.Controls[0].Dispose();
+            }
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Point location = new Point((i % FaceColumns) * width, (i / FaceColumns) * height);
+                this.panel4.Controls.Add(this.CreateFaceLabel(faces[i], location, new Size(width, height)));
+            }
+            this.panel4.ResumeLayout(false);
+        }
+
+        private Label CreateFaceLabel(string face, Point location, Size size)
+        {
+            Label faceLabel = new Label();
+            faceLabel.BackColor = Color.White;
+            faceLabel.Cursor = Cursors.Hand;
+            faceLabel.Location = location;
+            faceLabel.Size = size;
+            faceLabel.Text = face;
+            faceLabel.TextAlign = ContentAlignment.MiddleCenter;
+            faceLabel.MouseEnter += (sender, e) => faceLabel.BackColor = Color.Gainsboro;
+            faceLabel.MouseLeave += (sender, e) => faceLabel.BackColor = Color.White;
+            faceLabel.Click += new System.EventHandler(this.faceLabel_Click);
+            return faceLabel;
+        }
+
+        private void faceTab_Click(object sender, System.EventArgs e)
+        {
+            this.ShowFaceGroup((Label)sender);
+        }
+
+        private void faceLabel_Click(object sender, System.EventArgs e)
+        {
+            Label faceLabel = (Label)sender;
+            // The label is hidden under the mouse, so its highlight is reset here.
+            faceLabel.BackColor = Color.White;
+            // Paste replaces the selection, and the whole text may be selected when the form has
+            // just opened; moving to the end of the selection keeps what is already written.
+            this.textBox2.Select(this.textBox2.SelectionStart + this.textBox2.SelectionLength, 0);
+            // The change of the text closes the chooser.
+            this.textBox2.Paste("[" + faceLabel.Text + "]");
+            this.textBox2.Focus();
+        }
+
         private void label1_Click(object sender, System.EventArgs e)
         {
-            MessageBox.Show("开发中,请先手动使用代码");
+            if (this.panel3.Visible)
+            {
+                this.panel3.Visible = false;
+                return;
+            }
+            // Only the first opening needs a group; later ones keep the group shown last.
+            if (this.panel4.Controls.Count == 0)
+            {
+                this.ShowFaceGroup(this.label9);
+            }
+            this.panel3.Visible = true;
         }
 
         private void label2_Click(object sender, System.EventArgs e)
